The order of macros in a group is fixed by the order in which they were added. A caller who wants a macro earlier or later has to rebuild the whole group. Let a macro already in a group be put at another position, without disturbing its membership or the relative order of the others.

The class describes itself as an ordered list whose macros can be found by position, yet the only thing that decides a position is AddMacro, which sets ParentGroup and appends to the end of mMacros. Calling it again for a macro already present does nothing because of the Contains check, so it cannot serve as a way to push a macro to the end either. With Intro, Verse and Chorus added in that order, Chorus sits at index 2 and adding it again leaves it there.

I want a MoveMacro method that takes the macro and its target index. An insert-at-position variant of AddMacro would only help for macros that are new to the group, and exposing the list itself would let callers bypass the duplicate check and the parent assignment. A move inside the class needs neither: the macro stays a member of the same group, so ParentGroup is left alone.

The index means the position after the move. Moving Chorus to 0 gives Chorus, Intro, Verse. Moving Intro to 2 takes it out first, leaving two entries, and inserting at 2 then places it last: Verse, Chorus, Intro. The valid range is therefore 0 up to Count - 1. The range check has to come before the removal; otherwise moving Intro to 3 would take it out, fail on the insert and lose it. With the check first, index 3 throws ArgumentOutOfRangeException and all three macros stay put. A macro that is not in the group gives false and changes nothing, though a bad index throws even then, which includes any index on an empty group.

Existing callers create groups, add macros and display the name and count, and none of that changes. A move does modify the list, so it must not be made inside a foreach over the same group. Tests should pin down a move in each direction, the out-of-range case with the order intact afterwards, and the false result for a foreign macro. The header comment should mention the new ability too.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of macros under a group name, with a file name for saving and a fresh GUID
  * string as its ID. Adding a macro makes this group its parent. Macros can be found by position,
- * by exact name, or by name ignoring case.
+ * by exact name, or by name ignoring case, and can be moved to another position in the list.
  */
 using System;
 using System.Collections;
@@ -83,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves a macro of this group so that it ends up at newIndex; the others keep their order.
+        /// Returns false when the macro is not in this group.
+        /// </summary>
+        public bool MoveMacro(Macro macro, int newIndex)
+        {
+            // Checked before the removal, so a bad position cannot drop the macro from the list.
+            if (newIndex < 0 || newIndex >= mMacros.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (!mMacros.Remove(macro))
+            {
+                return false;
+            }
+            mMacros.Insert(newIndex, macro);
+            return true;
+        }
+
         public Macro GetMacroByName(string name)
         {
             foreach (Macro macro in mMacros)
